Equipment detection can only try two SNMP objects: Oid, then Oid2 when the first is not implemented. Devices that expose neither of these objects, but do answer a third vendor object, get no SNMP detection. They either fall through to the USB check or are missed. Detection should accept any number of further objects, tried in order after the two existing ones, still only while each is reported as not implemented. The handler should also learn which object actually answered. Blank entries and repeats of an object already tried should be skipped rather than queried.

Today Do pings the address and gives up without a reply. It then asks an SnmpVerifier for this.Oid, and only when that status is SnmpQueryStatus.ObjectNotImplemented does it ask once more for this.Oid2. An Ok status raises Detected. Anything else goes to UsbVerifier, which may return a new address, after which Do sets IsUsb and raises Detected as well. The fallback has exactly two levels because the action has exactly two object properties. A device that answers neither object, but would answer a third, never gets an SNMP hit.

The rule that only ObjectNotImplemented moves on to the next object is sound and I want to keep it. A timeout means the agent is slow or absent, and asking again for another object would only pile up more snmpTimeout waits before the USB check. So the change generalises the walk. It does not loosen it. Oid is queried first as now, then Oid2, then each entry of a new FallbackOids list. After every query the walk stops unless the status is ObjectNotImplemented. The last status reached decides between OnDetected and the USB check, just as sq does now.

I could add Oid3 and Oid4 properties, since that would match the shape the class already has. But that only moves the limit, and every new property would need its own line at the construction site. A list that defaults to empty keeps the construction that already exists unchanged. The caller creates a DetectAction, sets IpAddress, Oid, Oid2 and UsbPort, and subscribes to Detected. With FallbackOids empty the walk is Oid and then Oid2, which is the present behaviour. I initialise the list in a new parameterless instance constructor so a caller can simply Add to it. I also tolerate the caller replacing it with null.

Once several objects can answer, the Detected handler has no way to tell which one did. The handler already reads IpAddress and IsUsb from the sender, so the natural place for this is a DetectedOid property with a private setter. Do assigns it just before OnDetected on the SNMP path. On the USB path it stays null, which also tells the handler that no object answered over SNMP.

The sequence after Oid comes from a small private iterator, FallbackSequence. It yields Oid2 and then FallbackOids, skipping null or empty strings and anything already seen, with Oid seeded into the seen set. Because the loop checks the status before querying each entry it pulls, an object is never queried after the walk has stopped. The loop keeps answeredOid in step with sq, so DetectedOid is always the object whose query produced the Ok status.

Skipping has two consequences a caller could notice, and both are intended. First, when Oid2 is empty, which is likely when the DetectEquipmentsOid2 setting is left blank, the code today still calls sv.Do with that empty value after a not-implemented first answer. Afterwards that query is not made and the action goes straight to the USB check. That is almost certainly the same outcome, since an empty object cannot answer Ok, but without the wasted round trip. Second, an Oid2 identical to Oid is no longer queried a second time. Oid itself is always queried exactly as before, even if empty, so the first step is untouched.

Two examples. Say Oid "A" and Oid2 "B" both come back ObjectNotImplemented, FallbackOids holds "C", and "C" answers Ok. Today the status after "B" is not Ok, so UsbVerifier runs and Detected fires only if it finds a USB address. Afterwards "C" is queried, Detected fires from the SNMP path, IsUsb stays false and DetectedOid is "C". Now say "A" times out. Today "B" is not tried and the USB check runs. Afterwards the loop breaks on the first status check, so neither "B" nor "C" is tried, and the USB check runs with DetectedOid null. That path is identical to today.

The header comment and the comment above the SNMP block both describe the two-object rule, so I rewrite them to describe the walk and DetectedOid. ToString keeps reporting IpAddress and Oid. I also need System.Collections.Generic for IList, List and IEnumerable. Nothing else in the class changes. Nothing changes in the ping step, the static timeouts or the UsbVerifier branch, which still sets IpAddress and IsUsb before OnDetected.

Tests should pin down several things. An empty FallbackOids must give exactly the old call sequence. The walk must stop at the first status other than ObjectNotImplemented, both at a timeout and at an Ok. Empty and repeated entries must never reach sv.Do. DetectedOid must name the answering object on SNMP detection and be null on USB detection.

@@ -1,11 +1,13 @@
 /*
  * One unit of work for ThreadsManager that checks whether a device answers at IpAddress. Do pings
- * first and stops when there is no reply. It then queries Oid over SNMP, falls back to Oid2 only
- * when the first object is not implemented, and raises Detected on an Ok answer. Otherwise it asks
- * UsbVerifier, which may supply a new address and mark the action as USB before Detected is
- * raised.
+ * first and stops when there is no reply. It then queries Oid over SNMP and walks on to Oid2 and
+ * then to each entry of FallbackOids, in that order, only while the object queried is not
+ * implemented. The first Ok answer records its object in DetectedOid and raises Detected.
+ * Otherwise it asks UsbVerifier, which may supply a new address and mark the action as USB before
+ * Detected is raised.
  */
 using System;
+using System.Collections.Generic;
 using PrintScout;
 using System.Net.NetworkInformation;
 using PrintScoutClient.Snmp;
@@ -32,8 +34,22 @@
         public string IpAddress { get; set; }
         public string Oid { get; set; }
         public string Oid2 { get; set; }
+        /// <summary>
+        /// Further objects tried, in order, after Oid and Oid2 when each earlier one is reported as
+        /// not implemented. Empty entries and repeats of an earlier object are skipped.
+        /// </summary>
+        public IList<string> FallbackOids { get; set; }
+        /// <summary>
+        /// The object whose query answered Ok, or null when nothing answered over SNMP.
+        /// </summary>
+        public string DetectedOid { get; private set; }
         public bool IsUsb { get; set; }
         public string UsbPort { get; set; }
+
+        public DetectAction()
+        {
+            FallbackOids = new List<string>();
+        }
 
         public event EventHandler Detected;
         protected virtual void OnDetected()
@@ -52,15 +68,19 @@
             sv.ConvertOctetToHex = false;
 
             SnmpQuery sq = sv.Do(this.Oid);
-            // Oid2 is tried only for ObjectNotImplemented. A timeout or any other status on Oid
-            // goes straight to the USB check.
-            if (sq.QueryStatus == SnmpQueryStatus.ObjectNotImplemented)
+            // The next object is tried only for ObjectNotImplemented. A timeout or any other status
+            // stops the walk and goes straight to the USB check.
+            string answeredOid = this.Oid;
+            foreach (string next in FallbackSequence())
             {
-                sq = sv.Do(this.Oid2);
+                if (sq.QueryStatus != SnmpQueryStatus.ObjectNotImplemented) break;
+                sq = sv.Do(next);
+                answeredOid = next;
             }
 
             if (sq.QueryStatus == SnmpQueryStatus.Ok)
             {
+                DetectedOid = answeredOid;
                 OnDetected();
                 return;
             }
@@ -77,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Oid2 followed by FallbackOids, without empty entries and without any object already
+        /// earlier in the sequence, including Oid itself.
+        /// </summary>
+        private IEnumerable<string> FallbackSequence()
+        {
+            List<string> seen = new List<string>();
+            seen.Add(this.Oid);
+            List<string> candidates = new List<string>();
+            candidates.Add(this.Oid2);
+            if (FallbackOids != null) candidates.AddRange(FallbackOids);
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate)) continue;
+                if (seen.Contains(candidate)) continue;
+                seen.Add(candidate);
+                yield return candidate;
+            }
+        }
+
         public override string ToString()
         {
             return "DetectAction " + this.IpAddress + " / " + this.Oid;
